The grid builder's reserved-slot methods break when the numbers they receive do not fit the row. Asking to reserve slots before the row is built, or asking for more than the row holds, runs off the front of the list and throws. Releasing with a negative used count does the same, and picking a reserved block can fail when only one is available. Such calls should settle on the blocks that exist. A request above the default made before the row is built should still hold once it is. Ordinary calls must behave as they do now.

The reserved-slot code works by walking lists from the end towards the front, and in each walk the stopping point comes straight from a caller's number. SetReservedSlots goes down to spawnedPositions.Count - reservedSlots, and ReleaseLeftReservedPositions goes down to leftUsedSlots. Neither checks that the stopping point is zero or higher. As long as the numbers fit the row this is fine, but once they do not, the loop reaches index -1 and the list throws.

The case I consider most realistic is the empty row. ShipSpawnerManager calls SetReservedSlots(5) on the builder. If that happens before the row is built, spawnedPositions.Count is 0, so the loop starts at -1 and its bound is -5. The condition holds at once and spawnedPositions[-1] throws. Whether the spawner can really run that early depends on script order, which still has to be checked, but a public method should not depend on it.

The oversized request is similar but leaves more behind. With 13 blocks and a request for 15, the bound is -2. The loop visits indices 12 through 0, handles every block, and then throws at -1. The caller gets an exception although everything that could be reserved has already been processed. With the bound held at 0, the same request covers 12 through 0 and returns normally. A request for 5 still gives a bound of 8 and covers 12 through 8, as the comment above the loop says.

For the empty row, limiting the bound alone would stop the exception but would quietly drop the request. The parameterless overload passes initialReservedPositions, so there is already a value that says how much to reserve later. When no block exists I raise that field to the larger of its present value and the request, then return. An early request for 8 leads to 8 reserved blocks when that overload runs on the finished row, while an early request for 5 or 3 leaves the default of 5 alone. I prefer this to a separate pending field, because two numbers describing the same later reservation would have to be reconciled anyway.

I use the maximum rather than overwriting the field because a small early request should not shrink the default reservation. It also takes care of zero and negative requests: they change nothing before the row exists, and on a built row they give a bound at or above the count, so the loop does not run. That matches what those values do today, so I see no reason to reject them with an exception.

GetReservedPositionBlock has a narrower gap. For a blockPosition below 5 it draws from Random.Range with Count - 1 and Count - 3 as its arguments. With one entry those are 0 and -2, so the draw can be negative. The check that the list is not empty passes, and the lookup then fails. Holding the drawn index at 0 or above makes the single entry the answer every time. For five entries the arguments remain 4 and 2, every draw is already positive, and the hold has no effect.

I could rewrite that call with its arguments in ascending order, which would read better. I leave them alone, because swapping them could change which entries are drawn or the sequence for a given seed, and that has nothing to do with invalid input. What I do change is the order of the checks: the empty list is handled first, so an index is only worked out when there is something to index. The error text and the null result stay the same. The spawner reads blockPosition directly from the result, so an empty list is still a problem on its side, and handing it some unreserved block instead would only hide that.

ReleaseLeftReservedPositions needs the lower limit only. With five entries and leftUsedSlots at -1, it releases entries 4 through 0 and then throws on -1. Treating a negative count as 0 gives the same five releases without the failure. A count of 2 still releases 4, 3 and 2, and a count larger than the list still releases nothing, so no upper limit is required there. The entries stay in availableGridBlock as before.

The comments need to follow. The header says the last five blocks are reserved, which is no longer the whole story once a larger early request counts. The field also deserves a remark that it can grow, since its name suggests a fixed starting value.

A test should pin down early requests of 5 and 8, checking that neither throws and that 5 and 8 blocks are reserved after the deferred step. On a built row it should ask for 15 and expect 13 available blocks, and ask for -1 and expect no change. Repeated draws from a one-entry list should always return that entry, and an empty list should still give null. Releasing with -1 should clear every entry, and releasing with 2 should leave the first two alone.

@@ -2,7 +2,8 @@
  * Builds a horizontal row of 13 grid blocks starting at startPoint, spaced by the rendered width
  * of the gridBlock prefab. Each block is parented under parentObject and given a GridBlock
  * component. Before building, endPoint's x is moved to the screen's left bound. Reserving the last
- * five blocks is deferred, and they are collected in availableGridBlock for
+ * five blocks, or more if more are requested before the row is built, is deferred, and they are
+ * collected in availableGridBlock for
  * GetReservedPositionBlock. Ships on reserved slots are tracked in reservedElements without
  * duplicates.
  */
@@ -29,6 +30,7 @@
 	public List<ShipMain> reservedElements = new List<ShipMain>();
 
 	private int numberOfBlocks = 13;
+	// Raised by SetReservedSlots when more slots are requested before the row is built.
 	private int initialReservedPositions = 5;
 
 	private float gridBlockWidth = 0;
@@ -76,11 +78,25 @@
 		SetReservedSlots(initialReservedPositions);
 	}
 
+	/// <summary>
+	/// Reserves blocks from the end of the row. A request for more blocks than the row holds
+	/// reserves the whole row, and zero or a negative number reserves nothing.
+	/// </summary>
 	public void SetReservedSlots(int reservedSlots)
 	{
+		// Without blocks there is nothing to reserve yet, so a request above the initial number is
+		// kept for the deferred call that follows the build.
+		if (spawnedPositions.Count == 0)
+		{
+			initialReservedPositions = Mathf.Max(initialReservedPositions, reservedSlots);
+			return;
+		}
+
+		int firstReserved = Mathf.Max(0, spawnedPositions.Count - reservedSlots);
+
 		// Walks down from the last block. With 13 blocks and 5 reserved, indices 12 through 8 are
 		// added, so availableGridBlock ends with block 8.
-		for (int i = spawnedPositions.Count - 1; i >= spawnedPositions.Count - reservedSlots; i--)
+		for (int i = spawnedPositions.Count - 1; i >= firstReserved; i--)
 		{
 			GridBlock gridBlock = spawnedPositions[i].GetComponent<GridBlock>();
 			if (gridBlock != null)
@@ -102,38 +118,36 @@
 
 	public GridBlock GetReservedPositionBlock(int blockPosition)
 	{
-		int index = 0;
-
-		// Positions below 5 draw a random index from near the end of availableGridBlock, and
-		// others take the last entry.
-		if (blockPosition < 5)
-		{
-			index = Random.Range(availableGridBlock.Count - 1, availableGridBlock.Count - 3);
-		}
-		else
-		{
-			index = availableGridBlock.Count - 1;
-		}
-
-		if (availableGridBlock.Count > 0) //If there is available grid blocks.
-		{
-			return availableGridBlock[index].GetComponent<GridBlock>();
-		}
-		else
+		if (availableGridBlock.Count == 0) //If there are no available grid blocks.
 		{
 			Debug.LogError("Reserved grid block is null!!!");
 			return null;
 		}
+
+		int index = availableGridBlock.Count - 1;
+
+		// Positions below 5 draw a random index from near the end of availableGridBlock, and
+		// others take the last entry. With a single entry the draw can fall below 0, so it is
+		// held at the first entry.
+		if (blockPosition < 5)
+		{
+			index = Mathf.Max(0, Random.Range(availableGridBlock.Count - 1, availableGridBlock.Count - 3));
+		}
+
+		return availableGridBlock[index].GetComponent<GridBlock>();
 	}
 
 	/// <summary>
 	/// Unreserves entries from the end down to leftUsedSlots. With 5 entries and leftUsedSlots 2,
-	/// entries 4, 3 and 2 are recolored, yet all stay in availableGridBlock.
+	/// entries 4, 3 and 2 are recolored, yet all stay in availableGridBlock. A negative
+	/// leftUsedSlots counts as 0, so every entry is unreserved.
 	/// </summary>
 	public void ReleaseLeftReservedPositions(int leftUsedSlots)
 	{
-		// Indexes availableGridBlock with bounds taken from availableGridBlock.Count.
-		for (int i = availableGridBlock.Count - 1; i >= leftUsedSlots; i--)
+		int firstReleased = Mathf.Max(0, leftUsedSlots);
+
+		// Indexes availableGridBlock from availableGridBlock.Count - 1 down to firstReleased.
+		for (int i = availableGridBlock.Count - 1; i >= firstReleased; i--)
 		{
 			GridBlock subBlock = availableGridBlock[i].GetComponent<GridBlock>();
 			subBlock.SetReservedSlot(false);
